DisplayHelp is one long coroutine that handles the day's help panels, both practice offers, the weapon unlock, the shop visit and the start of play. Nothing marks where one step ends and the next begins, and the lookup of the day's panel list is spelled out again at every use. That makes it risky to change any single step. Rework it so that each step stands on its own and the order of the flow can be read at a glance. What the player sees, the order of events, the frame timing and the public methods must all stay as they are.

DisplayHelp carries the whole flow between the black mask going away and the day starting. It freezes time, walks the day's panel list, makes the gun offer on day 0, unlocks weapons on day 1, makes the fluffy offer on day 3, runs the shop and finally calls StartGame. All of that sits in one method body, and the steps are told apart only by their conditions.

The cost shows up in small ways. The expression myHelpPanels[dCount.ToString()].dailyHelp is written out in the loop bound, in the status check, in ShowPanel and in SetHelpPanelStatus, so one lookup has to be read four times. The practice local is declared at the top, set inside the two offers and read only much further down, in the shop condition and the StartGame call. Whoever wants to change the shop has to hold the rest of the method in mind to be sure nothing else leans on it.

The natural cut is one iterator per step, with DisplayHelp reduced to the running order: daily help, gun offer, fluffy offer, shop, then StartGame. Each step keeps its own condition at its top. The list therefore has no day logic in it, and a step that does not apply on a given day simply finishes without yielding.

How the steps are run matters more than how they are cut. The obvious way in Unity is to yield on StartCoroutine for each one. I avoid that because most steps do nothing on most days, and waiting on a coroutine that has already finished may cost a frame, depending on the engine. Stepping each iterator with MoveNext and passing its Current on means the engine sees one coroutine yielding the same values as today, with nothing extra between steps.

Passing Current on, rather than yielding null whenever a step has something to wait for, is essential for the shop. Its last wait is a WaitForSeconds of 0.5, and that object has to reach the engine. If the loop replaced it with null, the pause would shrink to a single frame and the day would start too early.

Building all four iterators up front is safe because calling an iterator method runs none of its body. The status checks inside the offers still happen when their turn comes, after the help panels have closed, and the shop still reads dayCount at its turn. Only dCount is fixed at the start, which is what the present code does with its local. I want a comment saying this, since an array of calls looks as if everything runs at once.

An iterator cannot have out parameters, so the answer to an offer needs another way back. I considered a callback, but that adds a delegate to each offer for a single flag. A private field is simpler, and naming it practice lets the code inside the offers keep assigning it by the name it probably uses now. The field outlives a run where the local did not, so DisplayHelp must clear it first; otherwise an accepted practice would make the next day's flow skip the shop and start as practice again.

A shared field would also be visible to two overlapping runs of DisplayHelp, where today each run has its own local. Overlapping runs would already compete over Time.timeScale and the same panels, so I do not regard that as a supported case. Whether anything can start the flow twice at once still has to be checked, though it probably cannot.

UnlockWeapons needs a home, because at present it sits between the two offers and belongs to neither. I put it at the start of the shop step, before the shop condition. The fluffy offer it now follows requires dCount to be 3 while the unlock requires dayCount to be 1, so the two never both happen in one run. Weapons are still unlocked before the shop panel is shown and while time is still frozen.

Inside the daily help step, the day id arrives as a string and the loop becomes a foreach over dailyHelp. The status is still checked per panel, just before that panel would be shown, and it is still set to 1 straight after ShowPanel and before the wait. A panel id listed twice for one day is therefore shown once, as now. A day without an entry still falls through the ContainsKey check.

Take day 3 with fluffy_practice at 0 and no unseen help panels. Today the confirm panel comes up, an accepted offer should leave practice true, the condition dayCount > 0 && !practice is false, and StartGame receives true. In the new form the first two steps finish without yielding, the third waits for the answer, the shop step skips both of its blocks, and StartGame receives true from the field. Time.timeScale goes back to 1 just before that call in both versions.

Now take day 1 with two unseen panels in its list. Today both are shown in turn, then the weapons are unlocked, time returns to 1 and NewShopPanel opens. Afterwards the code waits for the mask and half a second more, and StartGame gets false. The new order is the same: the help step yields null while each panel is up, both offers return at once, and the shop step does the unlock and everything after it. A declined offer on day 0 also ends the same way, with no shop because dayCount is not above 0.

DisplayHelp stays public, virtual and an IEnumerator, so overriding it or passing it to StartCoroutine works as before. The callers I know of create the component, fill HelpPanels objects or call RemoveAmbient, and none of that is touched. The new step methods stay private, since nobody outside has a reason to run one alone. The header comment describes the flow and has to mention that it now runs in stages.

A test should step DisplayHelp by hand and compare the sequence of yielded values with the present one, including the final WaitForSeconds. The cases worth pinning are a day with no list and no offer, day 0 accepted and declined, day 1 with its unlock before the shop, and day 3 accepted. One more should run an accepted practice and then a normal day on the same component, because the flag surviving between runs is the one new way this could go wrong.

@@ -3,9 +3,9 @@
  * and place the cheerleader and fly meter. The background prefab and looping ambient sound are
  * swapped only when the day's background number changes. SetBackground then asks GameManager to
  * hide the black mask, passing ShowHelpScreen as the callback. ShowHelpScreen runs the DisplayHelp
- * coroutine, which pauses time, shows unseen help panels, offers practice on days 0 and 3, shows
- * the shop, and ends by calling StartGame. Help panel lists set in the inspector are indexed by id
- * in Awake so DisplayHelp can look them up by the day count as a string.
+ * coroutine, which pauses time, runs its stages in order (unseen help panels, the practice offers
+ * of days 0 and 3, the shop) and ends by calling StartGame. Help panel lists set in the inspector
+ * are indexed by id in Awake so the help stage can look them up by the day count as a string.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,12 @@
 	private String[] ambientIds;
 
 	private GameObject readyButton;
+
+	/// <summary>
+	/// Whether a practice offer was accepted in the current DisplayHelp run. The stages share it
+	/// because iterators cannot return a result; DisplayHelp clears it before the first stage.
+	/// </summary>
+	private Boolean practice;
 
 	public BackgroundManager()
 	{
@@ -162,23 +168,55 @@
 	/// <summary>
 	/// Time.timeScale is 0 while the panels are up, but yield return null still resumes every
 	/// frame, so the waits for panels and confirmations keep polling.
+	/// Each stage checks for itself whether it applies to the day, and finishes without yielding
+	/// when it does not.
 	/// </summary>
 	public virtual IEnumerator DisplayHelp()
 	{
 		Int32 dCount = GameManager.GetInstance().dayCount;
-		Boolean practice = false;
+		practice = false;
 		Time.timeScale = 0;
+		// Creating the iterators runs none of their code; a stage starts only when the one before
+		// it has finished.
+		IEnumerator[] stages = new IEnumerator[]
+		{
+			ShowDailyHelp(dCount.ToString()),
+			OfferGunPractice(dCount),
+			OfferFluffyPractice(dCount),
+			VisitShop()
+		};
+		// The stages are stepped here instead of being started as coroutines of their own, so no
+		// extra frame passes between them. Current is handed on because the shop stage yields a
+		// WaitForSeconds.
+		foreach (IEnumerator stage in stages)
+		{
+			while (stage.MoveNext())
+			{
+				yield return stage.Current;
+			}
+		}
+		// Set again for the days that skipped the shop.
+		Time.timeScale = 1;
+		StartGame(practice);
+	}
+
+	/// <summary>
+	/// Shows the unseen help panels listed for the day one after the other, waiting for each to be
+	/// closed.
+	/// </summary>
+	private IEnumerator ShowDailyHelp(String dayId)
+	{
 		// Each panel id for this day is shown only while its status is 0, and it is set to 1
 		// before waiting, so it is not shown again while the status stays 1.
-		if (myHelpPanels.ContainsKey(dCount.ToString()))
-		{
-			for (Int32 i = 0; i < myHelpPanels[dCount.ToString()].dailyHelp.Length; i++)
-			{
-				if (GameManager.GetInstance().GetHelpPanelStatus(myHelpPanels[dCount.ToString()].dailyHelp[i]) == 0)
+		if (myHelpPanels.ContainsKey(dayId))
+		{
+			foreach (String panelId in myHelpPanels[dayId].dailyHelp)
+			{
+				if (GameManager.GetInstance().GetHelpPanelStatus(panelId) == 0)
 				{
 					GameManager.GetInstance().State = GameManager.GameState.PAUSED;
-					PanelManager.GetInstance().ShowPanel(myHelpPanels[dCount.ToString()].dailyHelp[i]);
-					GameManager.GetInstance().SetHelpPanelStatus(myHelpPanels[dCount.ToString()].dailyHelp[i], 1);
+					PanelManager.GetInstance().ShowPanel(panelId);
+					GameManager.GetInstance().SetHelpPanelStatus(panelId, 1);
 					while (PanelManager.GetInstance().HasActivePanels())
 					{
 						yield return null;
@@ -186,6 +224,13 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Offers the gun practice on day 0 while gun_practice is still 0, and waits for the answer.
+	/// </summary>
+	private IEnumerator OfferGunPractice(Int32 dCount)
+	{
 		if (dCount == 0 && GameManager.GetInstance().GetHelpPanelStatus("gun_practice") == 0)
 		{
 			GameManager.GetInstance().State = GameManager.GameState.PAUSED;
@@ -212,10 +257,14 @@
 				GameManager.GetInstance().SetHelpPanelStatus("gun_practice", 1);
 			}
 		}
-		if (GameManager.GetInstance().dayCount == 1)
-		{
-			GameManager.GetInstance().UnlockWeapons();
-		}
+	}
+
+	/// <summary>
+	/// Offers the fluffy practice on day 3 while fluffy_practice is still 0, and waits for the
+	/// answer.
+	/// </summary>
+	private IEnumerator OfferFluffyPractice(Int32 dCount)
+	{
 		if (dCount == 3 && GameManager.GetInstance().GetHelpPanelStatus("fluffy_practice") == 0)
 		{
 			GameManager.GetInstance().State = GameManager.GameState.PAUSED;
@@ -239,6 +288,18 @@
 			{
 				GameManager.GetInstance().SetHelpPanelStatus("fluffy_practice", 1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the shop and waits until it is closed and the mask is back. On day 1 the weapons are
+	/// unlocked first, before the shop opens.
+	/// </summary>
+	private IEnumerator VisitShop()
+	{
+		if (GameManager.GetInstance().dayCount == 1)
+		{
+			GameManager.GetInstance().UnlockWeapons();
 		}
 		// Day 0 and practice runs skip the shop. Time resumes so the shop runs at normal speed,
 		// and after it closes the code waits for the mask to cover the screen, then half a second
@@ -273,9 +334,6 @@
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
-		// Set again for the paths that skipped the block above.
-		Time.timeScale = 1;
-		StartGame(practice);
 	}
 
 	/// <summary>
